Result lists treat groups with nobody in them inconsistently, and the caller has no say. An empty category is silently left out, while an empty birth year or heat still comes back as a group with no rows. Someone printing results by year may not want blank sections, and someone checking that every category was covered needs the empty ones too.

Let the caller choose, per request, to have all empty category, year and heat groups kept or all left out. Without a choice, results must stay as they are now. The whole-event list always remains one group.

The rule for empty groups is currently fixed inside the builders, and it differs by kind of group. In the category builder a group is added only when `categoryResults.Results.Count > 0`. The two birth year builders and the heat builder call `evtResults.Add` on whatever they have just built, without looking at the count. Neither behaviour is wrong in itself, but a caller who wants the other one cannot ask for it.

The category builder even mixes both rules in one answer. A category with `PrintByYears` set goes through `GetResultsByYears`, which keeps every year, while its neighbour in the same loop disappears when it has no results. The comment beside that check admits the difference. So one list can contain blank year sections and lack a blank category at the same time.

Empty year groups are a realistic case. In the category builder the years come from `evt.GetCompetitorYears(entries)`, where `entries` is everything from `evt.GetEntries()` that matches the category. The results passed in are probably narrower, holding only accepted entries that finished. A year whose only swimmer did not finish would then still get a group with nothing in it. Heats behave likewise, since the loop runs over all of `evt.GetHeats()`.

Two wishes pull in opposite directions here: hide every blank section, or show every section including the blank ones. A plain boolean would express those two, but neither matches what happens today, which is a blend of both. Changing the blend would alter output for existing callers. I therefore want three values: `Default` for the present blend, `Keep` for everything and `Omit` for nothing empty. An enum named `EmptyGroupsMode` says this more clearly at the call site than a nullable flag.

For the entry point I keep the two-argument `GetResults` with its exact signature and let it forward to a three-argument version with `EmptyGroupsMode.Default`. The one-argument version already forwards to the two-argument one, so it needs no attention. I know that the club points code and the competition XML exporter both call the method with just the event, and they must go on receiving the present groups in the present order.

One tempting shortcut is to strip empty groups from the finished `Results` object after the switch. That would serve `Omit`, but not `Keep`, because the category builder has already thrown its empty groups away by then. The decision has to be made where groups are added, so I pass the mode into the builders. A small helper, `AddGroup`, takes the target list, the group and whether an empty one may stay, which puts the count check in one place instead of four.

Each builder then states its own default in a single expression. For categories an empty group stays only when the mode equals `Keep`, so both `Default` and `Omit` drop it. For years and heats an empty group stays unless the mode equals `Omit`, so both `Default` and `Keep` retain it. The year groups made for a category printed by years receive the same mode from the category builder, which means `Omit` and `Keep` apply uniformly even in a mixed list.

Take an event grouped by year with competitors born in 2008, 2009 and 2010, where the 2009 swimmer has no result. Today the year builder returns three groups, the middle one empty. With the new code `Default` and `Keep` still return those three, while `Omit` returns two, for 2008 and 2010. The surviving groups keep their relative order, because the loop itself is the same and only the adding is conditional.

Now take two ordinary categories, the first with four results and the second with none. Today the count check lets only the first through, so there is one group. `Default` and `Omit` give the same single group. `Keep` gives two, the second with its category's name and no rows. Nothing new has to be built for that, as the empty group is already created by `GetCategoryResults` before the check discards it.

The whole-event grouping deserves a deliberate decision. It produces one group that is the entire list, not a section of it, and a caller probably expects that group to exist. I leave that branch of the switch alone and state in the doc comment that the group is always present, whatever the mode. Otherwise `Omit` on an event without results would return no groups at all for a grouping that promises exactly one.

Another edge is an event without categories, which gets a single fallback category according to the comment at the top of the category builder. With `Keep` and no matching results, that fallback yields one empty group, where today there is none. I think that is consistent with what `Keep` asks for, and it happens only when a caller chooses it. The comment explaining the old split between categories and years also has to change, since it would be untrue for two of the three modes.

Tests should pin down `Default` first: an empty category is absent, an empty year and an empty heat are present, and the two-argument call gives the same groups as passing `Default` explicitly. Then `Omit` should leave only groups with results in all three groupings, and `Keep` should return one group per category, year and heat. A mixed event, with one category printed by years and one not, is the most valuable case because it exercises both expressions in one call. A last check should confirm that the whole-event grouping returns one group under `Omit` even with no results.

@@ -10,6 +10,27 @@
 namespace DataModel;
 
 /// <summary>
+/// Says what happens to category, birth year and heat groups that contain no results.
+/// </summary>
+public enum EmptyGroupsMode
+{
+    /// <summary>
+    /// Empty category groups are left out, empty birth year and heat groups are kept.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Empty groups of every kind are kept.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Empty groups of every kind are left out.
+    /// </summary>
+    Omit
+}
+
+/// <summary>
 /// Provide services for processing results.
 /// </summary>
 public class ResultsManager
@@ -24,7 +45,16 @@
     /// </summary>
     public Results GetResults(Event evt) => GetResults(evt, evt.ResultsGrouping);
 
-    public Results GetResults(Event evt, ResultsGroup grouping)
+    /// <summary>
+    /// Uses the given grouping and the default handling of empty groups.
+    /// </summary>
+    public Results GetResults(Event evt, ResultsGroup grouping) => GetResults(evt, grouping, EmptyGroupsMode.Default);
+
+    /// <summary>
+    /// Uses the given grouping and handling of empty groups. The single group of
+    /// <see cref="ResultsGroup.All"/> is always present, even when it is empty.
+    /// </summary>
+    public Results GetResults(Event evt, ResultsGroup grouping, EmptyGroupsMode emptyGroups)
     {
         if (evt == null)
         {
@@ -61,13 +91,13 @@
                 evtResults.Groups.Add(GetResults(resultsList, evt));
                 break;
             case ResultsGroup.ByCategory:
-                evtResults.Groups.AddRange(GetCategoriesResults(resultsList, evt));
+                evtResults.Groups.AddRange(GetCategoriesResults(resultsList, evt, emptyGroups));
                 break;
             case ResultsGroup.ByHeat:
-                evtResults.Groups.AddRange(GetResultsByHeats(resultsList, evt));
+                evtResults.Groups.AddRange(GetResultsByHeats(resultsList, evt, emptyGroups));
                 break;
             case ResultsGroup.ByYear:
-                evtResults.Groups.AddRange(GetResultsByYears(resultsList, evt));
+                evtResults.Groups.AddRange(GetResultsByYears(resultsList, evt, emptyGroups));
                 break;
         }
 
@@ -81,7 +111,7 @@
         return evtResults;
     }
 
-    private List<ResultGroup> GetCategoriesResults(List<Result> results, Event evt)
+    private List<ResultGroup> GetCategoriesResults(List<Result> results, Event evt, EmptyGroupsMode emptyGroups)
     {
         var evtResults = new List<ResultGroup>();
         // An event without categories gets one fallback category using the event's gender, order 0
@@ -97,23 +127,20 @@
             {
                 var entries = evt.GetEntries().Where(e => e.MatchCategory([category]));
                 var birthYears = evt.GetCompetitorYears(entries);
-                evtResults.AddRange(GetResultsByYears(results, evt, category, birthYears));
+                evtResults.AddRange(GetResultsByYears(results, evt, category, birthYears, emptyGroups));
             }
             else
             {
                 var categoryResults = GetCategoryResults(results, evt, category);
-                // Empty category groups are dropped, while the by-year groups added above are kept
-                // even when empty.
-                if (categoryResults.Results.Count > 0)
-                {
-                    evtResults.Add(categoryResults);
-                }
+                // Empty category groups stay only on request, while the by-year groups added above
+                // stay unless the caller wants them omitted.
+                AddGroup(evtResults, categoryResults, emptyGroups == EmptyGroupsMode.Keep);
             }
         }
         return evtResults;
     }
 
-    private List<ResultGroup> GetResultsByYears(List<Result> results, Event evt)
+    private List<ResultGroup> GetResultsByYears(List<Result> results, Event evt, EmptyGroupsMode emptyGroups)
     {
         var evtResults = new List<ResultGroup>();
         var entries = evt.GetEntries();
@@ -122,29 +149,38 @@
         {
             // Each birth year becomes a category of mixed gender covering just that year.
             var category = new Category($"Ročník {year}", year.ToString(), Gender.Mix, year, year, false, RelayCategoryType.Default);
-            evtResults.Add(GetCategoryResults(results, evt, category));
-        }
-        return evtResults;
-    }
-
-    private List<ResultGroup> GetResultsByYears(List<Result> results, Event evt, Category category, IEnumerable<int> birthYears)
+            AddGroup(evtResults, GetCategoryResults(results, evt, category), emptyGroups != EmptyGroupsMode.Omit);
+        }
+        return evtResults;
+    }
+
+    private List<ResultGroup> GetResultsByYears(List<Result> results, Event evt, Category category, IEnumerable<int> birthYears, EmptyGroupsMode emptyGroups)
     {
         var evtResults = new List<ResultGroup>();
         foreach (var year in birthYears)
         {
-            evtResults.Add(GetBirthYearResults(results, evt, category, year));
-        }
-        return evtResults;
-    }
-
-    private List<ResultGroup> GetResultsByHeats(List<Result> results, Event evt)
+            AddGroup(evtResults, GetBirthYearResults(results, evt, category, year), emptyGroups != EmptyGroupsMode.Omit);
+        }
+        return evtResults;
+    }
+
+    private List<ResultGroup> GetResultsByHeats(List<Result> results, Event evt, EmptyGroupsMode emptyGroups)
     {
         var evtResults = new List<ResultGroup>();
         foreach (var heat in evt.GetHeats())
         {
-            evtResults.Add(GetHeatResults(results, evt, heat));
-        }
-        return evtResults;
+            AddGroup(evtResults, GetHeatResults(results, evt, heat), emptyGroups != EmptyGroupsMode.Omit);
+        }
+        return evtResults;
+    }
+
+    private static void AddGroup(List<ResultGroup> groups, ResultGroup group, bool keepEmpty)
+    {
+        // A group with results is always added; keepEmpty decides only about empty ones.
+        if (keepEmpty || group.Results.Count > 0)
+        {
+            groups.Add(group);
+        }
     }
 
     private ResultGroup GetResults(List<Result> results, Event evt)
